Growing or shrinking a face region by one layer always uses vertex contact. IncludeNeighbors adds every face that shares a corner with the set. RemoveEdges treats a face as being on the border if any outside face touches it, even at a single corner. For region shaping that is often too coarse. A single layer balloons outward diagonally, and shrinking eats faces that are fully enclosed along their edges. I want an optional mode for both operations where only faces sharing a whole edge count. Existing calls must behave exactly as they do now.

Today IncludeNeighbors builds its result from the set itself. It then walks every vertex of every face, and through the surface's vertex-to-faces dictionary it adds any face using that vertex. The comment there states the rule plainly: a layer means every face sharing any vertex, not just an edge. RemoveEdges mirrors this when shrinking. For each face it scans the faces on each of its vertices. If any of them is outside the set, the face goes into removables, and a truncated share of those is then removed at random from a copy.

Both rules are deliberate and some callers depend on them. The spawner pads a boundary with IncludeNeighbors and strips beach layers with RemoveEdges(1.0f) twice. But the file has no way to ask for edge connectivity in these two operations, even though the rest of the file already thinks in edge terms. CreateEdgeSet, GetUniqueNeighborList, NibbleIn and NibbleOut all look only at m_Neighbors through GetNeighbor. A caller who wants a thinner, edge-based layer has to write that loop again outside the class.

A concrete case shows how different the two rules are. Take a set holding one face F on a patch where every vertex is used by six faces. In vertex mode, IncludeNeighbors adds every face on F's three vertices. That is 3 × 6 entries, less 3 for the edge neighbors that each appear at two vertices, less 2 because F itself appears three times, so 13 faces. With edge connectivity the result would be F plus its three edge neighbors, so 4 faces.

Now run RemoveEdges on those 4 faces, F plus A, B and C. In vertex mode every one of them touches an outside face at some corner, F included, since each of its corners carries outside faces. All 4 become removables, and with percentToRemove 1.0 the cast gives a count of 4, so the result is empty. With edge connectivity F has all its edge neighbors inside the set and is not a border face. A, B and C each have two edge neighbors outside, so they are removed and the result is exactly F. That is the behaviour a caller would expect from peeling one ring.

I want the new mode as an optional trailing parameter on both methods, edgeNeighborsOnly, defaulting to false. A separate pair of methods would duplicate most of each body and leave two nearly identical ways to grow a region. An enum for connectivity would be heavier than a two-way choice needs. A default-false bool keeps both calls the spawner makes, boundary.IncludeNeighbors() and RemoveEdges(1.0f), compiling. They still pick the vertex rule and get exactly today's result, including the random draws, because nothing in their path changes its outcome.

In IncludeNeighbors the edge branch goes right after the early return for an empty set, and it also comes before the dictionary is fetched. Edge mode never needs the vertex dictionary, so there is no reason to build or look it up. I copy the set into the result first in both modes, so the comment's promise that the original faces stay first and in order holds for both. Edge mode then loops over each face's m_Neighbors by index through GetNeighbor. It skips null neighbors and anything already in the result, adds the rest and returns. The vertex path keeps its loop as it is, with the dictionary fetch now sitting after the branch instead of before AddRange. Moving the fetch is harmless because AddRange does not touch the surface.

Null neighbors deserve a firm rule. CreateEdgeSet already skips them, so a null slot is simply not a face. IncludeNeighbors cannot add a null, and for RemoveEdges I treat a null slot as not being an outside face. So a face whose only missing contacts are nulls is not a border face in edge mode. That matches the vertex path, where the dictionary lists only real faces.

For RemoveEdges I want the smallest intrusion into the nested loop, because its flow with is_edge and the early breaks is easy to get wrong. In edge mode, is_edge starts from a new private helper, HasEdgeNeighborOutside. It returns true when any non-null neighbor of the face is not in this set. The vertex loop gets !edgeNeighborsOnly added to its condition, so in edge mode it never runs and cannot override the helper's answer. In vertex mode is_edge starts false, exactly as now, and the loop runs unchanged. The two comments around that spot get reworded so that the single-vertex rule is described as the default and not as the only rule.

The helper checks membership against this and not against the copy named faces. That is the same as the vertex loop's this.Contains(f): border status is judged against the original set, before any random removal. Removing one face must not turn its neighbors into border faces within the same call. Otherwise a single call could eat more than one ring. I keep the helper private, since it is only a building block for RemoveEdges and callers have no use for it on its own.

RemoveEdges still fetches the vertex dictionary in edge mode, because that fetch sits ahead of the loop and is shared. Splitting it would mean restructuring more of the method than the option warrants. It is a single lookup per call and probably cached on the surface, though I have not confirmed that. The removal stage after detection does not depend on the mode at all. Truncation of removables.Count * percentToRemove, the random picks and the fact that only the returned copy changes all stay as they are. The existing comment there is still accurate.

I also considered having edge mode in IncludeNeighbors reuse GetUniqueNeighborList and append its output. That list excludes faces in the set and drops duplicates, so it gives the same set of faces. But it allocates a second list and is documented as a separate concept with an optional pool. A direct loop that mirrors the vertex branch keeps the two modes side by side and easy to compare. The ordering of added faces, by set order and then neighbor index, is also clearer that way.

Edge cases I have checked in my head: an empty set returns an empty result in both methods before the new branch is reached. A set that is the whole closed surface gives no additions and no border faces in either mode. A percentToRemove that truncates to zero still removes nothing. A face with fewer than three neighbors only loops over the neighbors it has, because both new loops use m_Neighbors.Count rather than a fixed 3, unlike GrowFacesRandomly.

Tests should pin down the two worked examples on a regular patch. IncludeNeighbors(true) on a single face must return exactly that face followed by its three edge neighbors, with the original first. IncludeNeighbors() must return the same 13 faces in the same order as before. RemoveEdges(1.0f, true) on F plus its edge neighbors must return only F, and RemoveEdges(1.0f) on the same input must return an empty set. One more case should mark a single neighbor slot as null. It should confirm that IncludeNeighbors(true) adds no null and that a face whose only outside contact is a null slot survives RemoveEdges(1.0f, true).

@@ -408,8 +408,10 @@
 	}
 	
 	
-	// Expands the face set by one "layer"
-	public FaceSet IncludeNeighbors()
+	// Expands the face set by one "layer". By default a layer is every face sharing any vertex with
+	// the set. With edgeNeighborsOnly, only faces sharing a whole edge with a face in the set are
+	// added, which grows the region without diagonal corner contacts.
+	public FaceSet IncludeNeighbors( bool edgeNeighborsOnly = false )
 	{
 		FaceSet faces = new FaceSet();
 		
@@ -418,12 +420,33 @@
 			return faces;
 		}
 		
+		// The original faces stay first, in order, in both modes.
+		faces.AddRange( this );
+		
+		if ( edgeNeighborsOnly )
+		{
+			// Null neighbors name no face, so they add nothing.
+			foreach ( Face face in this )
+			{
+				for ( int i = 0; i < face.m_Neighbors.Count; i++ )
+				{
+					Face n = face.GetNeighbor( i );
+					
+					if ( n == null || faces.Contains( n ) )
+					{
+						continue;
+					}
+					
+					faces.Add( n );
+				}
+			}
+			
+			return faces;
+		}
+		
 		var dict = this[0].m_Surface.GetVertexNeighboringFaceDictionary();
 		
-		faces.AddRange( this );
-		
-		// A layer means every face sharing any vertex, not just an edge. The original faces stay
-		// first, in order.
+		// By default a layer means every face sharing any vertex, not just an edge.
 		foreach ( Face face in this )
 		{
 			for ( int i = 0; i < face.m_Vertices.Count; i++ )
@@ -502,8 +525,10 @@
 		} // next face in this set
 	}
 	
-	// Removes faces from the edge of this set
-	public FaceSet RemoveEdges( float percentToRemove = 1.0f )
+	// Removes faces from the edge of this set. By default a face is on the edge when any outside
+	// face touches one of its vertices. With edgeNeighborsOnly, it must share a whole edge with a
+	// face outside the set.
+	public FaceSet RemoveEdges( float percentToRemove = 1.0f, bool edgeNeighborsOnly = false )
 	{
 		FaceSet faces = new FaceSet();
 		faces.AddRange( this );
@@ -520,10 +545,12 @@
 
 		foreach ( Face face in this )
 		{
-			var is_edge = false;
-
-			// Touching an outside face at a single vertex is enough to make this an edge face.
-			for ( int i = 0; i < face.m_Vertices.Count; i++ )
+			// With edgeNeighborsOnly, only a neighbor across a shared edge counts, and the vertex
+			// scan below is skipped entirely.
+			var is_edge = edgeNeighborsOnly && HasEdgeNeighborOutside( face );
+
+			// Otherwise touching an outside face at a single vertex is enough to make this an edge face.
+			for ( int i = 0; !edgeNeighborsOnly && i < face.m_Vertices.Count; i++ )
 			{
 				int index = face.m_Vertices[i];
 				
@@ -569,6 +596,23 @@
 		return faces;
 	}
 	
+	// True when the face shares an edge with a face that is not in this set. Null neighbors name no
+	// face and are skipped, as in CreateEdgeSet.
+	private bool HasEdgeNeighborOutside( Face face )
+	{
+		for ( int i = 0; i < face.m_Neighbors.Count; i++ )
+		{
+			Face n = face.GetNeighbor( i );
+			
+			if ( n != null && !Contains( n ) )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public FaceSet NibbleIn( int maxCnt )
 	{
 		FaceSet faces = new FaceSet();
